The random noise mask always flips about 30 percent of the marked cells, and every call draws from Unity's shared random state. Level designers cannot make the holes sparser or denser without editing code, and they cannot get the same hole pattern twice. That makes a generated map impossible to rebuild from saved settings and the mask awkward to test. The mask should expose its hole share as a setting that defaults to today's 30 percent. It should also offer an opt-in seed so that the same map and seed always give the same holes. Default behaviour must not change.

The mask works in two passes. The first builds `_coverArray` from `TileWorldNeighbourCounter.CountInnerTerrainBlocks` with radius 1, marking cells whose count is 8. The second pass draws `Random.Range(0.0f, 1.0f)` for every cell and compares it to the literal `0.3f`. Without invert, a marked cell (cover false) becomes false on a draw below 0.3. With invert, a cell whose cover is true becomes true on a draw below 0.3. Two things are fixed in that second pass: the threshold and the source of randomness. Both are what a designer would want to control.

For the threshold, I want a public float `holeChance` on the mask with a default of `0.3f`. The class derives from `TileWorldCreator`, so a public field like this probably appears in the inspector the same way `invert`, `width` and `height` do on the creator. I read it from `this` and not from `_creator`, because it belongs to this mask only. Before the loop I clamp it with `Mathf.Clamp01` into `_chance`, so a negative value means no holes and anything above 1 means every marked cell. `Mathf` comes from `UnityEngine`, which the file already imports.

The value 1 needs care. `Random.Range(0.0f, 1.0f)` for floats can return exactly 1.0, and `1.0f < 1.0f` is false. A plain `_noise < _chance` test would therefore let a marked cell escape now and then, even at full density. The condition becomes `_chance >= 1.0f || _noise < _chance`, so a chance of 1 flips every marked cell whatever the draw. A chance of 0 never flips anything, because no draw lies below 0.

For reproducibility I add an opt-in `useNoiseSeed` flag and an int `noiseSeed`. When the flag is set, I build a `System.Random` from the seed once per `ApplyMask` call and take `(float)NextDouble()` for each cell. I considered calling `Random.InitState(noiseSeed)` on Unity's generator, since the file already uses it. That would reset a global state that other systems rely on, and the mask would quietly change what the rest of the game draws afterwards. A local generator keeps the effect inside this call. I write `System.Random` in full and add no `using System;`. The file relies on the bare name `Random` meaning `UnityEngine.Random`, and a `System` import would make that name ambiguous. Because the generator is created inside each call, two calls with the same seed on the same map give identical arrays. That is the guarantee designers need to rebuild a level.

The default path has to stay exactly as it is. With `useNoiseSeed` false, `_seededRandom` is null and the draw is still `Random.Range(0.0f, 1.0f)`, called once per cell in the same loop order. Unity's random sequence is used up exactly as before. With `holeChance` at its default, `_chance` is 0.3 and the comparison equals the old `_noise < 0.3f`. The first pass, the `_opArray` sizing from `_creator.width` and `_creator.height`, and the invert branches are untouched. Callers that build the mask and pass a map and a creator get the same kind of result as before, holes included, with no new setup.

Two worked cases show the difference. Take a marked cell without invert and a draw of 0.25. Today 0.25 < 0.3 holds, so the cell becomes false. With `holeChance` at 0.2 the same draw gives 0.25 < 0.2, which is false, so the cell stays true. With the default chance the result matches today's. Now take a marked cell whose draw is exactly 1.0 and set `holeChance` to 1. Without the extra `_chance >= 1.0f` guard the cell would stay true. With the guard it becomes false, just like every other marked cell. Unmarked cells stay true in both cases, because the non-invert branch only clears cells whose cover is false.

The comments have to follow the code. The header says roughly 30 percent flip. It should now say the share follows `holeChance`, 30 percent by default, and that the optional seed fixes the pattern. The inline comment in the non-invert branch gives 0.3 as the cutoff and uses the draws 0.12 and 0.5 as examples. Those examples still hold at the default chance, so I keep them and state that they assume the default. The invert comment also names 0.3 and needs the same correction. The new fields get short comments explaining their range and what the seed changes.

Tests should pin down five things. At default settings, a large all-true map still gets some holes, and unmarked border cells stay true. With `holeChance` at 0 the non-invert result is all true. With `holeChance` at 1, every cell marked by the first pass is false. With `useNoiseSeed` on, two calls with the same seed and map return equal arrays, and a different seed usually gives a different pattern on a big map. The invert branch should mirror these: no true cells at 0, and every cover-true cell true at 1.

I am leaving some cases alone. A `holeChance` of NaN passes through `Mathf.Clamp01` unchanged and makes every comparison false, so the mask simply makes no holes. That is harmless, and I add no special handling for it. The size mismatch between `_opArray` and the map loops also stays as it is. It has nothing to do with the noise settings, and callers already pass creators whose dimensions match their maps.

@@ -1,12 +1,23 @@
 /*
  * Cuts random holes into cells whose radius-1 count is 8. A first pass marks those cells with the
- * same rule InnerMask uses. A second pass draws a random number per cell, so roughly 30 percent of
- * the marked cells flip. The result is a new grid sized by the creator's width and height.
+ * same rule InnerMask uses. A second pass draws a random number per cell, so roughly the holeChance
+ * share of the marked cells flips (30 percent by default). With useNoiseSeed set, the draws come
+ * from a generator seeded with noiseSeed, so the same map and seed always give the same holes.
+ * The result is a new grid sized by the creator's width and height.
  */
 using UnityEngine;
 using TileWorld;
 
 public class RandomNoiseMask : TileWorldCreator, IMaskBehaviour {
+
+    // Share of marked cells that flip, from 0 (no holes) to 1 (every marked cell).
+    // Values outside that range are clamped.
+    public float holeChance = 0.3f;
+
+    // When set, the noise is drawn from a generator seeded with noiseSeed instead of
+    // UnityEngine.Random, so repeated calls on the same map give the same result.
+    public bool useNoiseSeed = false;
+    public int noiseSeed = 0;
 
     public bool[,] ApplyMask(bool[,] _map, TileWorldCreator _creator)
     {
@@ -44,23 +55,35 @@
         }
         bool[,] _opArray = new bool[_creator.width, _creator.height];
 
+        float _chance = Mathf.Clamp01(holeChance);
+        System.Random _seededRandom = useNoiseSeed ? new System.Random(noiseSeed) : null;
+
         //a random noise 
         for (int u = 0; u < _map.GetLength(1); u++)
         {
             for (int v = 0; v < _map.GetLength(0); v++)
             {
-                float _noise = Random.Range(0.0f, 1.0f);
+                float _noise;
+                if (_seededRandom != null)
+                {
+                    _noise = (float)_seededRandom.NextDouble();
+                }
+                else
+                {
+                    _noise = Random.Range(0.0f, 1.0f);
+                }
 
                 // Without invert every cell starts true, and a marked cell (cover false) turns
-                // false only when its draw is below 0.3. A draw of 0.12 on a marked cell gives
-                // false, a draw of 0.5 leaves it true, and unmarked cells stay true whatever the
-                // draw.
+                // false only when its draw is below the hole chance (0.3 by default). At the
+                // default chance a draw of 0.12 on a marked cell gives false, a draw of 0.5
+                // leaves it true, and unmarked cells stay true whatever the draw. A chance of 1
+                // flips every marked cell, even on a draw of exactly 1.0.
                 if (!_creator.invert)
                 {
                     _opArray[v, u] = true;
                 }
 
-                if (_noise < 0.3f)
+                if (_chance >= 1.0f || _noise < _chance)
                 {
                     if (!_creator.invert)
                     {
@@ -72,7 +95,7 @@
                     else
                     {
                         // With invert, cells start false, and only cells whose cover is true
-                        // become true on a draw below 0.3.
+                        // become true on a draw below the hole chance (0.3 by default).
                         if (_coverArray[v, u] == true)
                         {
                             _opArray[v, u] = true;
